The debug drawing for the hand IK targets is nearly useless when the scene is viewed from the side. The black line between the hands runs straight into the depth, so it shrinks to a dot, and nothing tells the left hand from the right. Anyone tuning hand placement should see clearly, from that view, where each hand is sent. Hand placement itself must stay as it is.

Both SetHandToTarget_Handle and SetHandToTarget finish by drawing one black line from pos to targetRight. In SetHandToTarget, targetRight starts as a copy of pos and only its z is then replaced with zDif * -dir, so the two ends share x and y. The handle variant places its hands the same way. The line therefore runs purely along z. Looking along that axis, which is the natural view for a game with 2D physics, it has no length on screen. It is also a single colour, so even from an angle it does not say which end is which hand.

Recolouring the line would not help, because a line with no visible length stays a dot in any colour. What is needed is something with extent in x and y at each target. Two identical crosses would not do either: the targets coincide from the side, so one would cover the other. I give the left hand an upright cyan cross and the right hand a diagonal magenta one. Their strokes meet only at the centre, so both stay readable when stacked. The black line stays, since it still shows the depth split once the view is turned.

Take a left target at x 2 and y 1, with the right target at the same x and y. Today the line goes from (2, 1) to (2, 1) as seen from the side. With a reach of .06, the cyan strokes run from (1.94, 1) to (2.06, 1) and from (2, 0.94) to (2, 1.06). The magenta strokes run from (1.94, 0.94) to (2.06, 1.06) and from (1.94, 1.06) to (2.06, 0.94). If the target moves to x 3, all four strokes move with it, so a small alignment tweak becomes visible.

The marks sit right where the hands end up, so the character's mesh would probably hide them under normal depth testing. I turn depth testing off for the crosses and pass a duration of 0, so each lasts a single frame like the existing line and leaves no trail while the hands are updated. The drawing goes into one private static helper that both methods call, because two copies of four strokes would soon drift apart. It takes the two final positions and only draws.

The effector assignments stay ahead of the drawing and are untouched, so the climb state, which passes the ledge anchor to SetHandToTarget, gets the same hand positions as before. An automated test has little to hold on to in debug lines. What is worth pinning down is that the right effector still receives targetRight in both methods. The marks themselves are best checked by eye from the side, facing each way, on a ledge and on a handle.

@@ -366,7 +366,7 @@
 
 			targetRight.z = zDif * -dir;
 			player.fullBodyBipedIK.solver.rightHandEffector.position = targetRight;
-			Debug.DrawLine(pos, targetRight, Color.black);
+			DrawHandTargets(pos, targetRight);
 		}
 
 		internal void SetHandToTarget(Vector3 pos) {
@@ -387,7 +387,32 @@
 			Vector3 targetRight = pos;
 			targetRight.z = zDif * -dir;
 			player.fullBodyBipedIK.solver.rightHandEffector.position = targetRight;
-			Debug.DrawLine(pos, targetRight, Color.black);
+			DrawHandTargets(pos, targetRight);
+		}
+
+		/// <summary>
+		/// Reach of each stroke of a hand target mark, from its centre along x and y.
+		/// </summary>
+		const float handMarkReach = .06f;
+
+		/// <summary>
+		/// Debug marks for the hand targets: an upright cyan cross for the left hand, a diagonal
+		/// magenta cross for the right hand and a black line joining them in depth. The crosses
+		/// differ in shape because both targets overlap when seen from the side.
+		/// </summary>
+		static void DrawHandTargets(Vector3 left, Vector3 right)
+		{
+			Vector3 across = Vector3.right * handMarkReach;
+			Vector3 up = Vector3.up * handMarkReach;
+
+			Debug.DrawLine(left, right, Color.black);
+
+			// no depth test, otherwise the hands would cover their own marks
+			Debug.DrawLine(left - across, left + across, Color.cyan, 0, false);
+			Debug.DrawLine(left - up, left + up, Color.cyan, 0, false);
+
+			Debug.DrawLine(right - across - up, right + across + up, Color.magenta, 0, false);
+			Debug.DrawLine(right - across + up, right + across - up, Color.magenta, 0, false);
 		}
 
 		/// <summary>
